On the gestor form, the arrow buttons move every selected unit between dgUnidades and dgUnidadesVinculadas, but dragging moves only the row under the mouse. Someone who selects several units and drags them across sees one arrive and has to repeat the gesture for the rest. Dragging a row that is part of the current selection should move the whole selection, in both directions, and leave the receiving grid sorted by unit name as it is today. Dragging a row outside the selection should still move only that row, and the buttons should keep working as they do.

The form offers two ways to move units between the grids, and they disagree about what is moved. btnNext_MouseLeftButtonDown and btnPrevious_MouseLeftButtonDown loop over SelectedItems and run the command for each item. The two DragDrop handlers take the row from e.DragSource, read its DataItem and run the command exactly once. Nothing in the drag handlers looks at the selection, and that is the whole cause.

Take dgUnidades with "Sul", "Centro" and "Norte" selected, and "Leste" already linked. The user drags "Centro" onto dgUnidadesVinculadas. Today AddUnidadeCmd runs once, with "Centro", and assuming the command appends to the linked collection, the result after sorting is "Centro", "Leste". The other two stay behind. With the new behaviour the command runs three times and the linked grid reads "Centro", "Leste", "Norte", "Sul", which is what the button gives for the same selection.

The second case matters just as much. If "Sul" is selected and the user drags "Norte", which is not selected, the gesture is plainly about "Norte". Today only "Norte" moves, and that has to stay so. The rule is therefore membership: if the dragged item belongs to the selection, the selection moves; otherwise the dragged item moves alone. A selection of one row that is itself dragged gives a list of one, so it matches today's result as well.

The awkward part is when to read the selection. The obvious move is to read SelectedItems inside the DragDrop handler, but by then the user has pressed the mouse on a row, and a grid may well answer a plain press by reducing the selection to that row. I do not know for certain how C1DataGrid treats a press on a row that is already selected, and I do not want the feature to hinge on it.

So I take the copy at the start of the gesture. PreviewMouseLeftButtonDown on the grid is raised on the way down to the row, before the row's ordinary mouse-down handling, so the selection read there is the one the user had when reaching for the mouse. Every drag out of a grid starts with a press inside that grid, which means the copy is refreshed each time and a stale one is never used for a later drag. Presses on a header or scroll bar also refresh it, which is harmless because it is only a read.

C1DragDropManager may offer an event at drag start that could serve too. I prefer the press because a drag normally begins only after some movement, and by then any change the grid makes on mouse-down has already happened. Each grid needs its own copy, since the two managers have different sources: _selecaoUnidades for rows leaving dgUnidades and _selecaoVinculadas for rows leaving dgUnidadesVinculadas. Hooking both events in the constructor, next to the DragDrop subscriptions, gives one subscription per view instance.

Once the drag handlers need a loop over several items followed by a single sort, they are doing the button handlers' work. Writing that loop twice more would leave four places to keep in step, and a difference between such places is the very problem here. I put the move and the sort into one method per direction, VincularUnidades and DesvincularUnidades, and let the button and the drop both call it. Sorting happens once after the loop, as the buttons do now, so a large selection does not rebuild the collection for every unit.

The methods work with plain objects instead of TB_UNIDADE and RL_UNIDADE_CONTATO. The drag handlers already pass an untyped DataItem to AddUnidadeCmd and RemoverUnidadeCmd, so the commands accept that, and the button loops already show that SelectedItems holds the same data items. Keeping object avoids introducing a cast on the drag path that is not there today.

There is a side benefit in copying. The present button loops walk SelectedItems while the commands run, and those commands probably take the moved item out of the very grid being walked. Going through CopiarSelecao means the loop runs over a list that nothing else alters. The buttons still move the same selected items, and an empty or null selection still leads to no command and no re-sort, because the shared methods return at once on an empty list.

The drop-target test must survive. Both handlers cast e.DropTarget to C1DataGrid and do nothing when that yields null, which covers a drop reported on a row presenter. I keep that check in both handlers exactly where it decides whether anything moves, and work out the dragged items only inside it. The param array and the second, unused row variable in each handler have no role left once the shared methods do the moving, so they go.

A user will notice one difference beyond the fix: with three rows selected, dragging one of them no longer moves just that one. To move a single unit out of a selection, the user selects it alone first, or drags a row outside the selection. That is how selections behave in most list interfaces, and it matches the buttons here, so I consider it the wanted result. The picture that follows the mouse probably still shows a single row, and I leave that alone.

Modifier keys deserve a quick check. If someone holds Ctrl, presses an unselected row and drags in the same gesture, the copy predates that press, so the row is not in it and moves alone. The rows are probably registered as drag sources without any modifier, in which case such a drag never starts; if it does, moving the one row under the mouse is still a sensible outcome.

If a command throws partway through a multi-unit drag, the units already handled stay moved and the sort is skipped. That is how the button path behaves now, and I see no reason for the drag to differ. The receiving collection is still replaced by a sorted copy through the same view-model properties, so the bindings should see the same kind of update as before.

The checks worth pinning down are few. For each direction: dragging a member of a three-row selection runs the command three times and leaves the receiving list sorted; dragging a row outside the selection runs it once, with that row; a drop whose target is not a C1DataGrid runs nothing; and the buttons with no selection run nothing. The membership rule sits in ItensArrastados, which needs real drag arguments, so the gesture itself is best confirmed by hand on the running form, in particular that a press on a selected row still carries the whole selection.

@@ -5,8 +5,9 @@
  * drop; dropping into dgUnidadesVinculadas runs AddUnidadeCmd and dropping into dgUnidades runs
  * RemoverUnidadeCmd. Each direction has its own C1DragDropManager. The constructor registers each
  * grid as a drop target, and Loaded hooks row-loading events that register the other grid's row
- * presenters as drag sources. After each move the receiving collection is replaced by a copy
- * sorted by unit name.
+ * presenters as drag sources. Dragging a row that belongs to the grid's selection moves the whole
+ * selection, as the buttons do; any other row moves alone. After each move the receiving
+ * collection is replaced by a copy sorted by unit name.
  */
 namespace WelvoZo.Corporativo.Module.Empresas.Views.GestorView
 {
@@ -39,6 +40,14 @@
         /// registered in GridPrincipal_LoadedRowPresenter.
         /// </summary>
         private C1DragDropManager _ddmUnidadesEmpresa = new C1DragDropManager();
+        /// <summary>
+        /// Items selected in dgUnidades when the mouse was last pressed on it.
+        /// </summary>
+        private List<object> _selecaoUnidades = new List<object>();
+        /// <summary>
+        /// Items selected in dgUnidadesVinculadas when the mouse was last pressed on it.
+        /// </summary>
+        private List<object> _selecaoVinculadas = new List<object>();
 
         public GestorView()
         {
@@ -53,6 +62,11 @@
 
             _ddmUnidadesEmpresa.RegisterDropTarget(this.dgUnidades, true);
             _ddmUnidadesEmpresa.DragDrop += new DragDropEventHandler(_ddmUnidadesEmpresa_DragDrop);
+
+            // The preview event reaches the grid before the pressed row handles the mouse, so the
+            // selection is copied before the press can change it.
+            this.dgUnidades.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(dgUnidades_PreviewMouseLeftButtonDown);
+            this.dgUnidadesVinculadas.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(dgUnidadesVinculadas_PreviewMouseLeftButtonDown);
         }
 
         /// <summary>
@@ -258,15 +272,7 @@
         /// </summary>
         private void btnNext_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (dgUnidades.SelectedItems != null && dgUnidades.SelectedItems.Count() > 0)
-            {
-                foreach (TB_UNIDADE itemUnidade in dgUnidades.SelectedItems)
-                {
-                    ViewModel.AddUnidadeCmd.Execute(itemUnidade);
-                }
-                // ordena a grid
-                ViewModel.Rl_Unidade_ContatoVinculados = new ObservableCollection<RL_UNIDADE_CONTATO>(ViewModel.Rl_Unidade_ContatoVinculados.OrderBy(l => l.TB_UNIDADE.DS_NOME_UNIDADE).ToList());
-            }
+            VincularUnidades(CopiarSelecao(dgUnidades));
         }
 
         /// <summary>
@@ -275,70 +281,86 @@
         /// </summary>
         private void btnPrevious_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (dgUnidadesVinculadas.SelectedItems != null && dgUnidadesVinculadas.SelectedItems.Count() > 0)
-            {
-                foreach (RL_UNIDADE_CONTATO itemUnidadeContato in dgUnidadesVinculadas.SelectedItems)
-                {
-                    ViewModel.RemoverUnidadeCmd.Execute(itemUnidadeContato);
-                }
-                // ordena a grid
-                ViewModel.ListaUnidade = new ObservableCollection<TB_UNIDADE>(ViewModel.ListaUnidade.OrderBy(l => l.DS_NOME_UNIDADE).ToList());
-            }
+            DesvincularUnidades(CopiarSelecao(dgUnidadesVinculadas));
         }
 
         #region DragDropManager
 
         /// <summary>
-        /// The dragged row comes from dgUnidadesVinculadas, so its DataItem is passed to
-        /// RemoverUnidadeCmd. When the reported drop target is not a C1DataGrid, such as a row
-        /// presenter registered as a target, the as-cast yields null and nothing happens.
+        /// The dragged row comes from dgUnidadesVinculadas, so it is unlinked, together with the
+        /// rest of the selection when it is part of it. When the reported drop target is not a
+        /// C1DataGrid, such as a row presenter registered as a target, the as-cast yields null and
+        /// nothing happens.
         /// </summary>
         private void _ddmUnidadesEmpresa_DragDrop(object source, DragDropEventArgs e)
         {
-            DataGridRow dataGridRow = ((DataGridRowPresenter)e.DragSource).Row;
-
             C1DataGrid destination = e.DropTarget as C1DataGrid;
 
-            object[] param = new object[2];
-
             if (destination != null)
             {
-                DataGridRow sourceDataGridRow = ((DataGridRowPresenter)e.DragSource).Row;
-
-                param[0] = null;
-                param[1] = dataGridRow.DataItem;
-
-                this.ViewModel.RemoverUnidadeCmd.Execute(param[1]);
-
-                // ordena a grid de baixo
-                this.ViewModel.ListaUnidade = new ObservableCollection<TB_UNIDADE>(this.ViewModel.ListaUnidade.OrderBy(l => l.DS_NOME_UNIDADE).ToList());
-            }
-        }
-
-        /// <summary>
-        /// Mirror of the handler above: rows dragged from dgUnidades carry their DataItem to
-        /// AddUnidadeCmd, and then the linked collection is re-sorted by unit name.
+                DesvincularUnidades(ItensArrastados(_selecaoVinculadas, e));
+            }
+        }
+
+        /// <summary>
+        /// Mirror of the handler above: rows dragged from dgUnidades are linked.
         /// </summary>
         private void _ddmUnidadesVinculadas_DragDrop(object source, DragDropEventArgs e)
         {
-            DataGridRow dataGridRow = ((DataGridRowPresenter)e.DragSource).Row;
-
             C1DataGrid destination = e.DropTarget as C1DataGrid;
 
-            object[] param = new object[2];
-
             if (destination != null)
             {
-                DataGridRow sourceDataGridRow = ((DataGridRowPresenter)e.DragSource).Row;
-
-                param[0] = null;
-                param[1] = dataGridRow.DataItem;
-
-                this.ViewModel.AddUnidadeCmd.Execute(param[1]);
-
-                // ordena a grid
-                this.ViewModel.Rl_Unidade_ContatoVinculados = new ObservableCollection<RL_UNIDADE_CONTATO>(this.ViewModel.Rl_Unidade_ContatoVinculados.OrderBy(l => l.TB_UNIDADE.DS_NOME_UNIDADE).ToList());
-            }
+                VincularUnidades(ItensArrastados(_selecaoUnidades, e));
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole selection when the dragged row belongs to it; otherwise returns only
+        /// the dragged row's item.
+        /// </summary>
+        private static List<object> ItensArrastados(List<object> selecao, DragDropEventArgs e)
+        {
+            object item = ((DataGridRowPresenter)e.DragSource).Row.DataItem;
+
+            if (selecao.Contains(item))
+                return selecao;
+
+            return new List<object> { item };
+        }
+
+        /// <summary>
+        /// Runs AddUnidadeCmd for each item, then sorts the linked collection once.
+        /// </summary>
+        private void VincularUnidades(List<object> itens)
+        {
+            if (itens.Count == 0)
+                return;
+
+            foreach (object item in itens)
+            {
+                this.ViewModel.AddUnidadeCmd.Execute(item);
+            }
+
+            // ordena a grid
+            this.ViewModel.Rl_Unidade_ContatoVinculados = new ObservableCollection<RL_UNIDADE_CONTATO>(this.ViewModel.Rl_Unidade_ContatoVinculados.OrderBy(l => l.TB_UNIDADE.DS_NOME_UNIDADE).ToList());
+        }
+
+        /// <summary>
+        /// Runs RemoverUnidadeCmd for each item, then sorts ListaUnidade once.
+        /// </summary>
+        private void DesvincularUnidades(List<object> itens)
+        {
+            if (itens.Count == 0)
+                return;
+
+            foreach (object item in itens)
+            {
+                this.ViewModel.RemoverUnidadeCmd.Execute(item);
+            }
+
+            // ordena a grid de baixo
+            this.ViewModel.ListaUnidade = new ObservableCollection<TB_UNIDADE>(this.ViewModel.ListaUnidade.OrderBy(l => l.DS_NOME_UNIDADE).ToList());
         }
 
         #endregion
@@ -381,6 +403,28 @@
         {
             _ddmUnidadesVinculadas.RegisterDragSource(e.Row.Presenter, DragDropEffect.Copy, ModifierKeys.None);
             _ddmUnidadesVinculadas.RegisterDropTarget(e.Row.Presenter, true);
+        }
+
+        private void dgUnidades_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            _selecaoUnidades = CopiarSelecao(dgUnidades);
+        }
+
+        private void dgUnidadesVinculadas_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            _selecaoVinculadas = CopiarSelecao(dgUnidadesVinculadas);
+        }
+
+        /// <summary>
+        /// Copies the grid's selected items, so that later selection changes do not affect the
+        /// result. Without a selection the list is empty.
+        /// </summary>
+        private static List<object> CopiarSelecao(C1DataGrid grid)
+        {
+            if (grid.SelectedItems == null)
+                return new List<object>();
+
+            return grid.SelectedItems.Cast<object>().ToList();
         }
 
         /// <summary>
